When FP rejects a value it cannot use, the only result is OutOfRange, whether the text was malformed, the number overflowed or something internal failed. An FP query refused for its element count throws an exception with no message. Both failures should leave enough detail to diagnose them.

The conversion in PreProcess parses InArray[1] as a decimal, multiplies it by the Resolution of entry 326 and casts the result to long. Everything that can fail there lands in one bare catch, which outputs ErrorCode.OutOfRange and returns ReturnStatus.NG. The exception is dropped, so a failed cast or a wrong parameter entry looks exactly like a typing error. GetQueryString has a similar gap: it outputs IllegalInputNum and then throws a System.Exception without text, so whoever catches it learns neither where it came from nor how many elements arrived.

I keep the catch as wide as it is and keep the error code, because narrowing it would let exceptions reach the caller where it gets NG today. Instead I name the exception and write a line through System.Diagnostics.Trace holding the rejected value and the cause. FormatException and OverflowException come from the value itself, so type and message are enough. Anything else points at the program or its parameter table, and there the full exception text with its stack is worth having. In GetQueryString the same sentence goes to the trace and into the exception, since a caller may well swallow the exception. Its type stays System.Exception; the message is the one thing a catcher can notice.

Take "12.3a". At present it gives OutOfRange and NG and nothing more; afterwards it gives the same two, plus a trace line with '12.3a' and FormatException. With a Resolution of 10, "99999999999999999999" parses as a decimal but does not fit a long, so its line names OverflowException. A query with three elements still throws after IllegalInputNum, now saying that it expected 0 or 1 and got 3.

The catch reads the last element of InArray rather than index 1, so the diagnostic cannot itself fail on a one-element list. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a listener, pin the value and exception type for both inputs, confirm that OutOfRange and NG are unchanged, and check the count in the query exception's message.

@@ -48,7 +48,8 @@
                 if (InArray.Count == 2)
                 {
                     // With a Resolution of 10, "12.34" becomes 123.4 and is truncated to 123; a
-                    // non-numeric value or an overflow is reported as OutOfRange.
+                    // non-numeric value or an overflow is reported as OutOfRange, and the catch
+                    // below traces which of them it was.
                     long FreqPoints = (long)(decimal.Parse((string)InArray[1]) * ((DocParamNum)this.m_ParamArray[326]).Resolution);
                     OutArray = new ArrayList();
                     OutArray.Add(FreqPoints);
@@ -58,8 +59,15 @@
                     OutArray = new ArrayList();
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // FormatException and OverflowException come from the value itself. Anything else
+                // points at the program or its parameter table, so the stack trace is kept too.
+                bool IsValueError = ex is FormatException || ex is OverflowException;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ParseParamAppFP.PreProcess: value '{0}' rejected: {1}",
+                    InArray[InArray.Count - 1],
+                    IsValueError ? ex.GetType().Name + ": " + ex.Message : ex.ToString()));
                 this.m_hParseParamApp.OutputError(ErrorCode.OutOfRange);
                 return ReturnStatus.NG;
             }
@@ -86,7 +94,11 @@
             if (MsgArray.Count != 0 && MsgArray.Count != 1)
             {
                 m_hParseParamApp.OutputError(ErrorCode.IllegalInputNum);
-                throw new System.Exception();
+                string Message = string.Format(
+                    "ParseParamAppFP.GetQueryString: expected 0 or 1 elements, got {0}",
+                    MsgArray.Count);
+                System.Diagnostics.Trace.WriteLine(Message);
+                throw new System.Exception(Message);
             }
 
             SendString = "FP";
